A device's `NeedsUpdate` flag only describes that one device. The devices nest to any depth through `Children`, so finding out what in a device tree actually needs updating means every caller writes its own recursive walk. We want one supported way, on the device itself, to visit a device and all its nested children in a predictable order and to collect the ones that need an update.

`DeviceDetails` is a plain model filled by System.Text.Json. Every flag on it, `NeedsUpdate` included, covers only the node it sits on. The recursive structure lives in `Children`, which both constructors guarantee is a non-null list. Nothing on the type walks that structure. A category holds its devices as a flat `List<DeviceDetails>`, so code that wants every out-of-date device has to recurse into `Children` by hand. Each hand-written walk can visit nodes in a different order or handle odd input differently.

I'll add two methods: a traversal that yields the device itself and then all descendants, and a filter over it for `NeedsUpdate`. I'm deliberately not using properties. System.Text.Json serializes public getters, so a computed `AllDevices` or `AnyNeedsUpdate` property would start appearing in the JSON this model produces. Methods leave the serialized shape exactly as it is today. The traversal uses an explicit `Stack<DeviceDetails>` rather than recursive `yield`. Nested iterators cost work proportional to depth for every element, and an explicit stack also can't overflow on a pathologically deep tree.

The order has to be stable and easy to reason about: pre-order depth-first, each parent before its children, and siblings in list order. To get that from a stack, the children are pushed in reverse index order. A JSON array can still contain a literal `null` element even though the list itself is never null, so null children are skipped instead of being yielded or dereferenced. The filter method returns a materialized `List<DeviceDetails>` so callers get a snapshot they can count and index. That needs `System.Linq` for `Where` and `ToList`, so the import comes in with it. Nothing else in the class changes. Constructors, property names and the JSON binding stay exactly as they are.

An example: device A has `NeedsUpdate` false and children B and D. B has `NeedsUpdate` true and a child C that is also true. D is false. Today `A.NeedsUpdate` just reports false, and nothing on the type reveals B or C. With the new lines, `SelfAndDescendants()` yields A, B, C, D in that order, and `DevicesNeedingUpdate()` returns [B, C]. A device with no children and `NeedsUpdate` true yields only itself and returns a one-element list. The same device with the flag false returns an empty list.

Tests should pin down the exact visiting order for a tree with several siblings at more than one depth. They should also cover a `Children` list containing a null entry, which must be skipped without throwing, and the self-inclusion case where the root itself needs an update. A round-trip through System.Text.Json should confirm that the serialized output is unchanged by the new methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DSAClientCore.Models
@@ -64,5 +65,37 @@
             this.Drives = drives ?? new List<DriveDetails>();
             this.Children = children ?? new List<DeviceDetails>();
         }
+
+        /// <summary>
+        /// Walks this device and every nested child, depth-first, each parent before its children
+        /// and siblings in list order. Null entries in Children are skipped.
+        /// </summary>
+        public IEnumerable<DeviceDetails> SelfAndDescendants()
+        {
+            var pending = new Stack<DeviceDetails>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var device = pending.Pop();
+                yield return device;
+                for (int i = device.Children.Count - 1; i >= 0; i--)
+                {
+                    var child = device.Children[i];
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every device in this tree, this one included, whose NeedsUpdate flag is set, in the
+        /// order SelfAndDescendants visits them.
+        /// </summary>
+        public List<DeviceDetails> DevicesNeedingUpdate()
+        {
+            return this.SelfAndDescendants().Where(d => d.NeedsUpdate).ToList();
+        }
     }
 }
